When a user filters the list with the search box and then sorts by a column header, or the form refreshes the list, the filter disappears and every row comes back, although nobody cleared the search. Someone working through a handful of matches has to search again after each sort or refresh. Forms should be able to choose that an active search survives both sorting and either way of refreshing, with record-count listeners told when the filter is reapplied. Forms that do not ask for this must behave exactly as they do today.

Three actions replace the loaded table, and all three end the same way. A column click copies the sorted view back into dTable, UpdateList(DataTable) takes the caller's table, and UpdateList() calls Query() first. Each then sets List.VirtualListSize to dTable.Rows.Count and Searching to false. None of them looks at whether a filter was active beforehand, so a search always ends there, even though nothing in those lines touches the text in the search box.

The reset does have a reason. Results holds DataRow objects picked by dTable.Select, and those belong to the table that was current at that moment. Once dTable points to another table, the old Results are stale, and showing them would mean old values in the old order. Leaving Searching set is therefore not enough: the filter has to be evaluated again on the new table. SearchList is the natural tool, since it rebuilds the expression from the current text and field, and it should also set the size and the flag, as it does for typing.

I make this opt-in with a public field, KeepSearch, placed next to ColSeq and false by default. Changing the behaviour for everyone is tempting, but the base form calls UpdateList() on its list, and some forms probably count on seeing every row after a refresh. With the field false, a small helper, RestoreSearch, returns false at once and the three paths continue into the same assignments as now. A bool parameter on UpdateList would not cover the header click, which no caller makes directly, so one setting for all three fits better.

RestoreSearch decides by Searching and not by whether the search box has text. What I want to preserve is a filter that is in force. If the form turns KeepSearch on after an earlier sort has already dropped the filter, the leftover text should not suddenly hide rows at the next refresh. This also means the helper has to run before anything clears Searching, so each path calls it right after the new table is in place and returns early when it succeeds.

Take a table of 200 rows where the search matches 3. Today a header click leaves VirtualListSize at 200 and Searching false, so all 200 rows appear. With KeepSearch on, the expression runs against the sorted copy, the size stays at 3 and the three matches appear in the new order. If UpdateList() then reloads the data and one of those records no longer matches, the list shows 2 rows, where today it would again show the whole table.

The first half of that example hides a trap: the count is 3 before and 3 after. As far as I know, ListView ignores an assignment to VirtualListSize that equals the current value, so rows already painted could stay on screen with their old contents. The existing header path has BeginUpdate and EndUpdate around its assignment, which probably forces a repaint, but the early return skips that. RestoreSearch therefore calls List.Invalidate() itself after a successful search.

There is one visible side effect for forms that opt in. Reapplying goes through SearchList, which should raise RecordsChanged, whereas the UpdateList overloads have not raised it so far. I think that is right, because the number of matches can change on a refresh and the base form subscribes to that event. A handler that itself calls UpdateList would loop, though, so that needs checking before a form turns the option on. A supplied table must also contain the searched columns, otherwise Select throws. The comments on RecordsChanged, both UpdateList overloads and the header click need to say what now happens.

A test should pin the default first: with KeepSearch false, a sort and both refreshes still show every row. With it true, it should check that the match count survives a sort, that the matches follow the new order, that a refresh picks up a record that has stopped matching, and that RecordsChanged fires. A last case should refresh with no search active and expect the full row count.

@@ -102,6 +102,11 @@
         /// is empty, that combo entry is not offered.
         /// </summary>
         public string ColSeq = String.Empty;
+        /// <summary>
+        /// When true, an active search is applied again after a column sort or an UpdateList call;
+        /// when false (the default), both drop the filter and show every row.
+        /// </summary>
+        public bool KeepSearch = false;
 
         #endregion
 
@@ -272,7 +277,8 @@
         #region Public Event Handlers
 
         /// <summary>
-        /// Raised after the visible row set changes (Init, a search, clearing the search), so
+        /// Raised after the visible row set changes (Init, a search, clearing the search, or
+        /// applying a kept search again after a sort or refresh; see KeepSearch), so
         /// listeners can refresh counts. Add and remove read the current delegate, build the
         /// combined one, and swap it in only if no other thread has changed the field meanwhile,
         /// retrying otherwise.
@@ -560,22 +566,47 @@
         }
 
         /// <summary>
+        /// Filters a newly assigned dTable with the search that was active before, if KeepSearch
+        /// asks for it. Must be called before Searching is cleared. Returns false when there is
+        /// nothing to restore, in which case the caller shows every row.
+        /// </summary>
+        private bool RestoreSearch()
+        {
+            if (KeepSearch == false) return false;
+            if (Searching == false) return false;
+
+            // Results still holds rows of the previous table, so the filter is evaluated again.
+            if (SearchList() == false) return false;
+
+            // The number of matches is often unchanged, and then setting VirtualListSize alone
+            // does not repaint the rows.
+            List.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Swaps in a table supplied by the caller and shows all its rows; unlike Init, it does not
-        /// raise RecordsChanged.
+        /// raise RecordsChanged. With KeepSearch set, an active search is applied to the new table
+        /// instead, and that does raise RecordsChanged.
         /// </summary>
         public void UpdateList(DataTable dt)
         {
             dTable               = dt;
+            if (RestoreSearch() == true) return;
+
             List.VirtualListSize = dTable.Rows.Count;
             Searching            = false;
         }
 
         /// <summary>
-        /// Reruns the saved query and shows every row; any search filter is dropped.
+        /// Reruns the saved query and shows every row; any search filter is dropped unless
+        /// KeepSearch is set.
         /// </summary>
         public void UpdateList()
         {
             Query();
+            if (RestoreSearch() == true) return;
+
             List.VirtualListSize = dTable.Rows.Count;
             Searching            = false;
         }
@@ -727,7 +758,7 @@
         /// List.Sorting holds the direction the next click will apply: when it is Ascending the
         /// column is sorted ascending and the flag flips to Descending, otherwise the column is
         /// sorted descending. The sorted view is copied back into dTable so row indices follow the
-        /// new order.
+        /// new order. An active search is dropped unless KeepSearch is set.
         /// </summary>
         private void MasterList_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -745,6 +776,8 @@
             }
 
             dTable = dv.ToTable();
+
+            if (RestoreSearch() == true) return;
 
             List.BeginUpdate();
             List.VirtualListSize = dTable.Rows.Count;
